The setters for the group code and the group description each carry their own copy of the same compare, assign and notify logic, and only the code's copy explains when a notification is raised. Keep that rule in one place, so that the two properties cannot drift apart. Nothing should change for callers: same property names, same stored values, same change notifications.

Both setters do the same three things. They compare the backing field with the incoming value, store the value if it differs, and call OnPropertyChanged with the name of the property. Only the field and the name vary. The comment saying that an equal value, or null over null, raises nothing sits on Pk_Co_Gru alone, although Des_Gru behaves identically. Anyone adjusting the rule has to notice that there are two copies, and a slip in one would leave the code and the description notifying differently.

I want one private method that takes the field by reference, the new value and the property name, with each setter reduced to a call to it. Passing the field by ref matters because the field has to hold the new value before the event goes out. A handler that reads the property during the notification must get the new value, as it does today. If the method returned a flag and left the notification to the setters, half of the repetition would remain. Having the compiler fill in the property name would save an argument, but the literals "Pk_Co_Gru" and "Des_Gru" are what is sent now, and keeping them in the setters leaves that plain to read.

Take a group whose pk_co_gru is "A01". Assigning "A01" again makes the present condition false, so nothing is stored and nothing is raised. In the shared method the equality test is true and it returns at once, with the same effect. Assigning "B02" stores "B02" and raises one notification named "Pk_Co_Gru", both now and afterwards. For the description, going from null to an empty string counts as a change under both forms, because string comparison treats the two as different, so des_gru becomes empty and "Des_Gru" is raised once. Null over null stays silent in both.

The comparison has to remain the plain string operator. Turning != into == with an early return only inverts the branch; it brings in no trimming and no case folding, so "a01" over "A01" is still a change. The getters and the public property signatures stay as they are, and the new method is private, so code elsewhere that creates a GrupoConceptoBO with the empty constructor has nothing to adapt. The explanation of when the event fires moves to the shared method, where it is true for both properties.

A test should subscribe to PropertyChanged and pin down, for each property, that a new value raises exactly one event with the right name, that repeating the value raises none, and that the property already returns the new value inside the handler. One more case is worth having: setting the description must leave the code untouched and the reverse, since handing over the wrong field is the one mistake this shape makes possible.

@@ -53,13 +53,7 @@
             get { return pk_co_gru; }
             set
             {
-                // PropertyChanged fires only when the value really changes, so assigning the same
-                // code again, or null over null, raises nothing.
-                if (pk_co_gru != value)
-                {
-                    pk_co_gru = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Gru"));
-                }
+                AsignarCampoTexto(ref pk_co_gru, value, "Pk_Co_Gru");
             }
 
         }
@@ -75,12 +69,25 @@
             get { return des_gru; }
             set
             {
-                if (des_gru != value)
-                {
-                    des_gru = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Gru"));
-                }
+                AsignarCampoTexto(ref des_gru, value, "Des_Gru");
             }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the code and the description. PropertyChanged fires only when
+        /// the value really changes, so assigning the same text again, or null over null, raises
+        /// nothing.
+        /// </summary>
+        private void AsignarCampoTexto(ref string sCampo, string sValor, string sPropiedad)
+        {
+            if (sCampo == sValor)
+            {
+                return;
+            }
+            // The field is written before the event is raised, so a handler that reads the
+            // property already gets the new value.
+            sCampo = sValor;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropiedad));
         }
 
         #region Metodos heredados de ProfitPlusBO
